A range cache keeps every item it loads, invalid ones included, and never loads the same range again. Derived caches have no way to drop a cached range for a key once its data is known to be stale or wrong. They need to evict it so the next lookup reloads it.

Once `TryLoadItem` produces an item for a key and index, `TryGet` stores it with `rangeCache.AddItem(item)` whether or not `item.IsValid` holds. Later lookups find it through `RangeItemList.TryGet` and never call the loader again. The summary on `TryGet` states this. So a failed load, or data that changes during the context, stays stuck for that range. The only protected entry point a subclass has is `SetItem`, which can add or overwrite an item but cannot remove one. Overwriting is not a good substitute. The subclass would have to build a replacement item itself. Also, `AddItem` only replaces a node on an equal or overlapping range, and inserts before a node or appends in other cases.

I want a protected `RemoveItem(key, index)` next to `SetItem`, plus a matching `TryRemove(index)` on the nested list. The list method has to pick a node by the same rule `TryGet` uses: the last node in a consecutive run that contains the index. That way it evicts exactly the item a lookup would have returned. I considered clearing the whole list for the key. That throws away every other valid range just to refresh one, which is too coarse. Once the node is found I stop the loop, so removing it while iterating causes no trouble.

Edge cases. If the key has no list yet, `_contextCache.TryGet` probably creates an empty one through the inner `TryLoadItem`, as it already does for `SetItem`. `TryRemove` then finds nothing and the method returns false. Overlaps matter too. Take A covering 5-10 followed by B covering 8-12. Today `TryGet(key, 9)` returns B. After `RemoveItem(key, 9)` removes B, a lookup for 9 finds A, because A is now the last node containing 9, and the loader is not called. I note this in the comment rather than remove every covering node, which would discard A's valid data for 5-7.

In the simple case only A, covering 5-10, is cached. Today `TryGet(key, 7)` keeps returning A's value, or false if A is invalid. After `RemoveItem(key, 7)` returns true, the next `TryGet(key, 7)` calls `TryLoadItem` again. A test should pin down that reload, a false result for an uncovered index, and the overlap case above.

@@ -49,6 +49,22 @@
 			}
 
 			/// <summary>
+			/// Removes the node that TryGet would return for index. Returns false if none contains it.
+			/// </summary>
+			public bool TryRemove(TRange index)
+			{
+				for (LinkedListNode<ContextRangeCacheItem<TRange, TValue>> node = First; node != null; node = node.Next)
+				{
+					if (node.Value.Range.InRange(index) && (node.Next == null || !node.Next.Value.Range.InRange(index)))
+					{
+						Remove(node);
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// The list is kept latest first. An item is inserted before the first node whose upper
 			/// bound it starts on or after. An equal range, or one that overlaps a node by more
 			/// than touching its lower edge, replaces that node's value. Anything else is appended.
@@ -182,6 +198,16 @@
 			{
 				rangeCache.AddItem(item);
 			}
+		}
+
+		/// <summary>
+		/// Drops the cached item TryGet would return for index, so it can be loaded again. If an
+		/// earlier overlapping item also contains index, that item is returned next instead.
+		/// </summary>
+		protected bool RemoveItem(TKey key, TRange index)
+		{
+			RangeItemList rangeCache;
+			return _contextCache.TryGet(key, out rangeCache) && rangeCache.TryRemove(index);
 		}
 
 		/// <summary>
